The membership form sample sums the two amount cells in row 4 with plain long.Parse. Japanese users often type amounts with full-width digits, such as "５０００００", or with thousands separators, such as "1,000,000". Today either form throws FormatException, the exception is swallowed, and the total row of the summary spreadsheet is silently left unchanged. The page should accept those common ways of writing an amount and still produce the sum. Text that is not a number should behave as it does now, and the total should keep its current plain format.

On a postback the page copies the request into GKitSpread1 and builds a summary in GKitSpread2. Row 5 of that summary is the sum of the two amount cells in row 4. The sum comes from long.Parse on each cell's Text inside a try block, and the only handler is for System.FormatException. That handler is empty, so row 5 keeps whatever it held before. The first load seeds the cells with "1000000" and "500000", and those parse without trouble. As soon as a user retypes an amount the way people commonly write money on a Japanese form, the parse fails and the total quietly disappears.

The cause is that long.Parse with no style argument uses NumberStyles.Integer. That style allows leading and trailing white space and a leading sign, nothing else. A group separator is rejected. Full-width digits U+FF10 to U+FF19 are not treated as digits at all. A full-width comma, a full-width minus or an ideographic space (U+3000) is also rejected. With "1,000,000" and "500000" the present code throws on the first operand, so row 5 is not written. With "１００００００" and "５０００００" the result is the same.

I want a small private static helper, ParseAmount, that both operands go through. It maps each full-width digit to the matching ASCII digit by offset from '０'. It turns '，' into ',', '－' into '-' and '　' into a plain space. It copies every other character unchanged. Then it calls long.Parse with AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowThousands under CultureInfo.InvariantCulture. That needs a new using for System.Globalization. With the invariant culture the accepted group separator is always ',' and the sign is always '-', whatever the server's culture is. The characters I fold to are exactly those.

A simpler option is to pass AllowThousands straight to long.Parse at the call site. That fixes only the comma case and leaves full-width input broken, even though most of the file's own sample values are full-width Japanese text. Another option is a regular expression that strips everything that is not a digit. That would accept garbage such as "12abc34" as 1234 and hide real input mistakes. Folding a small fixed set of characters keeps every other character, so anything that is still not a number throws FormatException as before. The existing empty handler then leaves row 5 unchanged, exactly as today.

Some edge cases. A null Text would make long.Parse throw ArgumentNullException today. In the helper a foreach over null would throw NullReferenceException instead. I therefore throw ArgumentNullException explicitly to keep the same exception type. Overflow is not handled today: an amount beyond the range of long throws OverflowException, which the catch does not cover. The helper ends in long.Parse, so that stays as it is. The addition of the two values is also unchanged. The .NET parser is probably lenient about where group separators sit, so "1,0000" likely parses as 10000. For a sample page that is acceptable and better than dropping the total.

The output side does not change. The sum is still written with val.ToString(), so 1500000 appears with no separators, as it does now. The other rows of the summary do not go through the helper and keep their current text.

Two comments need updating. The comment inside the try block explains the sum with the 1000000 and 500000 example. It should now also say that comma and full-width forms are folded before parsing. The header comment describes what the page reads, and I extend it with one sentence about the amount cells.

With the new lines, "1,000,000" and "500000" give 1500000 in row 5. "１００００００" and "５０００００" also give 1500000, as do "１，０００，０００" and "500000". "abc" in either cell still throws FormatException and leaves row 5 untouched. A test should cover those inputs, a leading full-width minus such as "－５００" together with "1000" giving 500, and the unchanged seeded pair "1000000" and "500000".

@@ -3,9 +3,12 @@
  * postback it reads the first spreadsheet's submitted cells and writes a summary into column 1 of
  * rows 0 through 6 of the second spreadsheet. The first spreadsheet is read only after
  * CopyRequestToRecordCell has been given the request. All row and cell indexes are fixed, so both
- * spreadsheets must keep at least the rows and cells used here.
+ * spreadsheets must keep at least the rows and cells used here. The two amount cells in row 4 are
+ * summed after full-width digits, commas, minus signs and spaces are folded to their ASCII forms,
+ * so "１，０００，０００" and "1,000,000" both count as one million.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -45,6 +48,33 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+		/// <summary>
+		/// 金額セルの文字列を数値に変換します。全角数字・全角カンマ・全角マイナス・全角空白と
+		/// 桁区切りのカンマを受け付けます。数値でない文字列は FormatException になります。
+		/// </summary>
+		private static long ParseAmount(string text)
+		{
+			if(text==null) {
+				throw new System.ArgumentNullException("text");
+			}
+			System.Text.StringBuilder sb=new System.Text.StringBuilder(text.Length);
+			foreach(char c in text) {
+				if(c>='０' && c<='９') {
+					sb.Append((char)('0'+(c-'０')));
+				}else if(c=='，') {
+					sb.Append(',');
+				}else if(c=='－') {
+					sb.Append('-');
+				}else if(c=='　') {
+					sb.Append(' ');
+				}else {
+					sb.Append(c);
+				}
+			}
+			return long.Parse(sb.ToString(),
+				NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite|NumberStyles.AllowLeadingSign|NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture);
+		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(IsPostBack) {
@@ -59,10 +89,10 @@
 				GKitSpread2.Record.Rows[3].Cells[1].Text=GKitSpread1.Record.Rows[2].Cells[1].Text;
 				GKitSpread2.Record.Rows[4].Cells[1].Text=GKitSpread1.Record.Rows[3].Cells[1].Text;
 				try{
-					// Adds the two cells as long values, so 1000000 and 500000 give 1500000;
-					// non-numeric text throws FormatException, which is caught and leaves row 5
-					// unchanged.
-					long val=long.Parse(GKitSpread1.Record.Rows[4].Cells[1].Text)+long.Parse(GKitSpread1.Record.Rows[4].Cells[2].Text);
+					// Adds the two cells as long values, so 1000000 and 500000 give 1500000, and so do
+					// "1,000,000" and "５０００００" once ParseAmount folds them; text that still is not
+					// a number throws FormatException, which is caught and leaves row 5 unchanged.
+					long val=ParseAmount(GKitSpread1.Record.Rows[4].Cells[1].Text)+ParseAmount(GKitSpread1.Record.Rows[4].Cells[2].Text);
 					GKitSpread2.Record.Rows[5].Cells[1].Text=val.ToString();
 				}catch(System.FormatException){}
 				// The Check flag picks one of two fixed labels.
